The main menu always plays its full intro on the first show of a session, unless the player is coming back from a game. There is no way to turn it off for a build or scene setup that should open straight on the finished menu. Add an inspector option for this that is on by default, so current behaviour stays the same.

Today the choice to play the intro rests on one condition, `firstLaunch && !backFromGame`, and it is written in two places. In Awake it sets the bar and logo part 0 to their start states and hooks `showHome` to the logo's finish event. In showIntro it picks between the animated branch (`base.show(true)`, `_introAnimation = true`, the tweens) and the branch that places every element at its end state and calls `show(false)`. Nothing else can switch the intro off, apart from the jump to the level selector in Start. The player can only skip it with a tap or Escape while it is running.

I want one serialized bool, `playIntro`, set to true by default, next to the existing `showPinup` option. Both sites should read a single private property that combines it with the two statics. The two copies of the condition must not drift apart. If Awake put the bar and logo at their start state and hooked `showHome`, but showIntro then took the end-state branch, the logo would be left half set up. A shared property rules that out. I keep the statics as they are, because GoodJobUI and EndGameUI set `backFromGame` and the name is relied on. The new field has an initializer, so a component added from code, as the host menu scene does, still gets the intro without setting anything.

Some examples. With `playIntro` true, `firstLaunch` true and `backFromGame` false, the property is true and nothing changes. With `playIntro` false and the same statics, the code now takes the else branch: `_introAnimation` is false, the bar and logo are set to end state 1, the buttons go to their final state, and `show(false)` runs. `firstLaunch` is then cleared as before. When the player comes back from a game, the property is false whatever the option is set to.

The file's header comment says the intro plays on the first show unless the player is coming back from a game. It needs to mention the option. A test should pin down that with the option off, HomeUI is visible and active after Start, with the logo at its end state and no intro running. It should also check that the default still plays the intro.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. On the first show of a session, unless coming back from a game, it plays an
- * intro: bar and logo part 0, then logo part 1, pinup, play, more-games and option buttons. A tap
+ * Runs the main menu. On the first show of a session, unless coming back from a game or with the
+ * intro switched off, it plays an intro: bar and logo part 0, then logo part 1, pinup, play,
+ * more-games and option buttons. A tap
  * or Escape cuts the intro short. Otherwise every element is placed at its end state at once.
  * Buttons lead to the level selector or the game scene, settings, quit, the social popup, or an
  * outside service, most of those after the click sound has finished playing. Sign-in results
@@ -27,6 +28,18 @@
 
     [Header("Affiche la pinup ou pas")]
     public bool showPinup;
+
+    [Header("Joue l'intro au premier affichage")]
+    public bool playIntro = true;
+
+	/// <summary>
+	/// True when this show plays the intro: the option is on, it is the first show of the session
+	/// and the player is not coming back from a game.
+	/// </summary>
+	private bool shouldPlayIntro
+	{
+		get { return playIntro && firstLaunch && !backFromGame; }
+	}
     
 	private static HomeUI _instance = null;
 	public static HomeUI Instance
@@ -66,7 +79,7 @@
 		banner = horizontalBar.GetComponent<HorizontalBar>();
 
 		// The intro starts with the bar and logo part 0; that part finishing calls showHome.
-		if( firstLaunch && !backFromGame ) {
+		if( shouldPlayIntro ) {
 			horizontalBar.setToStart();
 			logo.setToStart(0);
 			logo.onAnimationIdFinish += showHome;
@@ -357,7 +370,7 @@
 		// width.
 		playBtn.startPosition = new Vector2(-CameraUI.mWidth - playBtn.label.width, playBtn.startPosition.y);
 
-		if( firstLaunch && !backFromGame ) {
+		if( shouldPlayIntro ) {
 			base.show(true);
 			_introAnimation = true;
 
